When a grid has more columns than fit its width and the user scrolls it sideways, the totals strip under it stays where it was. Each total then sits under the wrong column, and totals for columns past the right edge can never be seen. The strip should move with the grid's horizontal scrolling, while the row header space and any frozen columns stay in place as they do in the grid, so every figure reads under its own column.

The strip is a Border whose only child is one horizontal StackPanel. Show fills it with a spacer for the row header, then one TextBlock per visible column, each bound to that column's ActualWidth. So widths track the grid, but nothing tracks its scroll position: the panel always begins at the strip's left edge. As soon as the grid moves sideways, the figures and the columns part ways.

Take a grid 500 wide with no row header and columns of 200, 300 and 400. The third column starts at 500, so its total starts exactly where the strip ends and is out of sight. If the user scrolls by 150, the column moves to 350, but its total stays at 500 and remains hidden, while the second column, now at 50, still has its total at 200. With the cells shifted by the same 150, the second total lands at 50 and the third at 350, each under its own column.

Shifting the single panel as a whole would not be enough. The grid keeps its row header and frozen columns still and lets the other columns slide beneath them. If the first column above is frozen, the second one slides to 50 and is covered up to 200, so its total has to be covered there too. I therefore split the cells into a docked panel that never moves, holding the spacer and the cells whose column reports IsFrozen, and the existing panel for the rest, inside a Border that clips to its bounds. A DockPanel gives that second part whatever width remains.

For the shift itself I set a negative left margin on the scrolling panel instead of a RenderTransform. A panel wider than its slot is clipped by layout in its own coordinates, and a transform would carry that clip along, leaving the newly uncovered area blank. A negative margin goes through layout, so the panel is given the extra width and the right-hand cells really appear. The clipping Border then hides whatever moves past its left edge.

The offset comes from the ScrollChanged event, which bubbles up to the grid. A text box editing a cell has a ScrollViewer of its own and raises the same event, so I only accept a viewer whose TemplatedParent is the grid; otherwise typing a long value would shift the totals. The margin sits on the panel and not on the cells, so calling Show again while the grid is scrolled keeps the position. Both panels have to be emptied in Show and in Clear, or old frozen cells would pile up. The label used when every column has a total goes first in the fixed panel, which keeps it at the front and in view.

The document list and the reports window only construct the strip and call Show and Clear, so they need nothing new. An unscrolled grid looks as it does today, because the two panels sit side by side in the same order. Whether a column is frozen is read when Show runs, so a later change to the frozen count takes effect at the next Show. A test should scroll a wide grid and compare each cell's left edge with its column, with and without a frozen column, and check that scrolling inside a cell editor moves nothing.

@@ -1,7 +1,8 @@
 /*
  * A totals strip docked under a DataGrid: one cell per visible column, in display order and as
  * wide as the column, holding the total the caller computes for that column (or nothing). The
- * first cell without a total carries the label. Column widths follow the grid as it is resized.
+ * first cell without a total carries the label. Column widths follow the grid as it is resized,
+ * and the cells move with it when it is scrolled sideways; those of frozen columns stay put.
  */
 
 namespace SELVOBEX.POS.Desktop;
@@ -9,6 +10,8 @@
 internal sealed class GridTotalsBar : Border
 {
     private readonly DataGrid _grid;
+    // The row header space and the frozen columns; only _cells moves with the scroll position.
+    private readonly StackPanel _frozenCells = new() { Orientation = Orientation.Horizontal };
     private readonly StackPanel _cells = new() { Orientation = Orientation.Horizontal };
 
     internal GridTotalsBar(DataGrid grid)
@@ -17,18 +20,22 @@
         BorderThickness = new Thickness(0, 1, 0, 0);
         Padding = new Thickness(0, 4, 0, 4);
         SetResourceReference(BorderBrushProperty, "LineBrush");
-        Child = _cells;
+        // The clip hides scrolled cells where they would run under the frozen ones.
+        DockPanel.SetDock(_frozenCells, Dock.Left);
+        Child = new DockPanel { Children = { _frozenCells, new Border { Child = _cells, ClipToBounds = true } } };
+        _grid.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnGridScrolled));
         Visibility = Visibility.Collapsed;
     }
 
     /// <summary>Shows the label and, under each visible column, the value returned for it.</summary>
     internal void Show(string label, Func<DataGridColumn, string?> total)
     {
+        _frozenCells.Children.Clear();
         _cells.Children.Clear();
         var labelPlaced = false;
-        // The row header column takes its own width before the first data column.
+        // The row header column takes its own width before the first data column and never scrolls.
         if (_grid.HeadersVisibility.HasFlag(DataGridHeadersVisibility.Row) && _grid.RowHeaderActualWidth > 0)
-            _cells.Children.Add(new Border { Width = _grid.RowHeaderActualWidth });
+            _frozenCells.Children.Add(new Border { Width = _grid.RowHeaderActualWidth });
         foreach (var column in _grid.Columns.Where(x => x.Visibility == Visibility.Visible).OrderBy(x => x.DisplayIndex))
         {
             var value = total(column);
@@ -42,15 +49,25 @@
             };
             if (value is null && !labelPlaced) labelPlaced = true;
             text.SetBinding(WidthProperty, new Binding(nameof(DataGridColumn.ActualWidth)) { Source = column });
-            _cells.Children.Add(text);
+            (column.IsFrozen ? _frozenCells : _cells).Children.Add(text);
         }
         // With every column holding a total the label goes first, outside the columns.
-        if (!labelPlaced) _cells.Children.Insert(0, new TextBlock { Text = label, FontWeight = FontWeights.SemiBold, Margin = new Thickness(4, 0, 8, 0) });
+        if (!labelPlaced) _frozenCells.Children.Insert(0, new TextBlock { Text = label, FontWeight = FontWeights.SemiBold, Margin = new Thickness(4, 0, 8, 0) });
         Visibility = Visibility.Visible;
+    }
+
+    /// <summary>Keeps the cells under their columns while the grid is scrolled sideways.</summary>
+    private void OnGridScrolled(object sender, ScrollChangedEventArgs e)
+    {
+        // An editor inside a cell scrolls too, and its event bubbles up to the grid.
+        if (e.OriginalSource is not ScrollViewer viewer || viewer.TemplatedParent != _grid) return;
+        // A margin, not a render transform: the layout clip would move along with a transform.
+        _cells.Margin = new Thickness(-viewer.HorizontalOffset, 0, 0, 0);
     }
 
     internal void Clear()
     {
+        _frozenCells.Children.Clear();
         _cells.Children.Clear();
         Visibility = Visibility.Collapsed;
     }
